ResourceSpaceStats reports an object's total size and its available space, but not how much is occupied, so anyone who needs that figure must subtract by hand and handle odd inputs themselves. Let the statistics object report used megabytes, never below zero when available space exceeds size. The transferred data must stay as it is.

The class hands out AvailSpaceMb straight from its stored field, and the size is stored next to it in _sizeMb. The occupied amount follows from those two, yet nothing offers it, so each consumer has to do the subtraction and decide what a strange result means. The need is real for both kinds of object the program describes: some statistics are built from a size and an available figure, while volumes are built with their size and an available space of 0, which means they are fully used.

I want a read-only UsedSpaceMb next to AvailSpaceMb, computed when it is read. A third stored field would have to be filled wherever an instance is built, and would only repeat what the two readonly values already say. A plain subtraction is not quite enough, because nothing in the getter guarantees that available space is at most the size; I clamp the result with Math.Max so that an inconsistent pair gives zero and not a negative amount of used space. I leave AvailSpaceMb itself alone, since correcting the reported input would change what existing callers read.

With a size of 1000 and 250 available, an instance today yields only those two numbers; afterwards UsedSpaceMb also gives 750. A volume of 500 with 0 available gives 500. With a size of 1000 and 1200 available, a caller subtracting by hand gets -200, whereas the property gives 0. A test should pin down these three cases, and also that AvailSpaceMb still returns 1200 in the last one.

GetDtoObject stays as it is in behaviour. Its comment says the transfer object mirrors the three stored values, so I extend it to say that used space is left out on purpose, as a receiver can derive it. The property lives on the class only: code that holds an IResourceSpaceStats probably does not get it without the concrete type, and widening that interface is a separate decision that would affect any other implementation.

@@ -112,6 +112,20 @@
 
 
         /// <summary>
+        /// Gets object used space in MB.
+        /// </summary>
+        /// <value>
+        /// Difference between size and available space in MB, or zero if available space 
+        /// exceeds the size.
+        /// </value>
+        public int UsedSpaceMb
+        {
+            // Size and available space are supplied independently, so they may be inconsistent.
+            get { return Math.Max(0, _sizeMb - _availSpaceMb); }
+        }
+
+
+        /// <summary>
         /// Convert instance to data transfer object.
         /// </summary>
         /// <returns>
@@ -119,7 +133,8 @@
         /// </returns>
         public DtoResourceSpaceStats GetDtoObject()
         {
-            // The transfer object mirrors the three stored values unchanged.
+            // The transfer object mirrors the three stored values unchanged. Used space is not
+            // transferred, because the receiver can derive it from size and available space.
             return new DtoResourceSpaceStats
             {
                 ObjectId = this.ObjectId,
